When the IRIS stand-in fails, for example by crashing at startup, whatever it writes to standard error never reaches the test. The timeout from waiting then shows only standard output, which may be empty. The timeout message should also carry the program's error output.

The helper starts the launcher with only standard output redirected. Every output line is stored, and WaitFor polls those stored lines. When it gives up, the TimeoutException lists everything in Output. Standard error is not redirected, so it goes to the test host's console. If the program dies before printing "IRIS stand-in running", for instance from an unhandled exception or a bad folder argument, the constructor's WaitFor waits the full 10000 ms and then throws "IRIS did not print 'IRIS stand-in running' 1 time(s): " with nothing after the colon. The one piece of text that explains the failure ends up somewhere the failing test report does not show.

I want to redirect standard error as well and read it asynchronously, the same way output is read, so the child can never block on a full pipe. I keep those lines in their own list rather than mixing them into _output. Callers count and filter Output by prefix, such as "took", "scanned 1,1" and "scanned", and assert that no "took" line appears. Extra lines in Output could only confuse those checks, so Output should return exactly what it returns today. The error lines only need to appear where a human reads them, which is the timeout message.

The message must stay byte-for-byte the same when nothing arrives on standard error. So the stderr part is appended only when the joined error text is non-empty, behind a " || stderr: " marker that keeps it apart from the output lines. A null e.Data marks the end of the stream, as on the output side, and is skipped. The error list needs its own lock because ErrorDataReceived runs on another thread. I join under that lock before building the message. Dispose and Stop are not affected.

Take a launcher that prints nothing and writes "Unhandled exception. System.IO.DirectoryNotFoundException: ..." to standard error. Today the constructor throws "IRIS did not print 'IRIS stand-in running' 1 time(s): ". Afterwards it throws the same text followed by " || stderr: Unhandled exception. System.IO.DirectoryNotFoundException: ...". A healthy run that never writes to standard error but misses a second "took" line gives exactly the current message.

@@ -29,6 +29,7 @@
                                       "2,40,40,Protein,11.87,0.79,0.25,1.05\n2,40,40,Moisture,14.05,0.48,0.30,0.88\n";
 
         private readonly List<string> _output = new List<string>();
+        private readonly List<string> _errors = new List<string>();
         private readonly int _processId;
 
         public Iris(string folder)
@@ -37,7 +38,15 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "samples.csv"), Samples);
             // The folder is quoted so a path with spaces reaches the program as one argument.
-            var process = Process.Start(new ProcessStartInfo(Launcher, "\"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            var process = Process.Start(new ProcessStartInfo(Launcher, "\"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.ErrorDataReceived += (s, e) =>
+            {
+                // Error lines are kept apart from Output, so callers that count output lines by
+                // their start see the same lines as before; they only show in timeout messages.
+                if (e.Data == null) return;
+                lock (_errors) _errors.Add(e.Data);
+            };
+            process.BeginErrorReadLine();
             process.OutputDataReceived += (s, e) =>
             {
                 // A null line marks the end of the output stream and is not recorded.
@@ -94,8 +103,12 @@
                 if (lines.Count >= count) return lines[count - 1];
                 Thread.Sleep(20);
             }
-            // The message carries all output so far, which shows what the program printed instead.
-            throw new TimeoutException($"IRIS did not print '{start}' {count} time(s): " + string.Join(" | ", Output));
+            // The message carries all output so far, which shows what the program printed instead,
+            // and any standard error lines, such as an unhandled exception that stopped it.
+            string errors;
+            lock (_errors) errors = string.Join(" | ", _errors);
+            throw new TimeoutException($"IRIS did not print '{start}' {count} time(s): " + string.Join(" | ", Output)
+                + (errors.Length == 0 ? string.Empty : " || stderr: " + errors));
         }
 
         public static void Stop(int processId)
